A table bound to a database table reads its field list only when `DbTableName` is first set. If columns are later added to or dropped from that database table, nothing in the table's public surface makes it read the columns again. Assigning the same name a second time returns at once and does nothing. Composite tables have the same gap.

Users need one public call, `RetrieveFields()`, that re-reads the fields from the database for whatever the table is bound to: a database table, a SQL statement, or the tables behind a composite table. The call should not prompt, even at design time.

Fields reach this component in two ways today. The `DbTableName` setter imports the named table through a `SchemaImporter`, points `targetTable` at the resulting `DbTable`, refreshes the table view, and reads the fields, either after a Yes/No prompt at design time or straight away at run time. The `SelectCommandText` setter goes through `SetCurrentSchemaTableForSql`. That method refreshes the SQL table with `RefreshSqlTable(this, null, true)` and then calls `SeltaTiaServices.RetrieveFields(this)`, under the same prompt-or-not split. Both paths end in `RefreshFields()` and a cleanup with `RemoveUnusedSchemaElements`.

The gap is in the database table path. The `DbTableName` setter starts with `if (value == DbTableName) return;`. Take a table bound to "Orders" whose database table had columns A and B when it was bound, and has since gained C. Assigning `DbTableName = "Orders"` again returns before anything is imported, so `Fields` still holds A and B. Nothing else public on the class fetches from the database. `RefreshStructure` and `RefreshFields` only rebuild from the schema already in memory. The only workaround is to bind to another table and then back, which also throws away the table view setup.

The SQL path does not have this problem, because the `SelectCommandText` setter calls `SetCurrentSchemaTableForSql` unconditionally. But at design time that path always shows a confirmation prompt before it fetches. So there is still no prompt-free way to ask for a refresh of a SQL table either. Composite tables have no refresh route at all.

I want a public method `RetrieveFields()` on the table. It has to be public and users call it by that name, so the name belongs in the task. It looks at what the table is bound to and re-reads that from the database without asking. Whoever calls it has already decided, so a dialog would be out of place and would block run-time callers.

For a plain database table, the method has to do what the `DbTableName` setter does after its early return. That means importing the current table by name and refreshing the table view with the result. Then it calls `SeltaTiaServices.RetrieveFields(this)`, rebuilds `Fields` with `RefreshFields()`, and cleans up with `RemoveUnusedSchemaElements`.

Rather than copy the importer setup a second time, I move it into a private helper that takes a database table name. The helper builds the `SchemaImporter` over `SchemaDefinition` with `IncludeTables` set, opens it on `InternalConnectionString` for a one-name list, and returns what `RefreshSimpleTable` gives back. The `DbTableName` setter then calls the helper. Its behaviour does not change: the same importer is built with the same arguments, and the null check and exception that follow stay where they are.

For a SQL table, the sequence `RefreshSqlTable(this, null, true)` followed by `RetrieveFields(this)` already appears twice in `SetCurrentSchemaTableForSql`: inside the try block after a Yes answer, and in the run-time branch. I put that pair into a second small private helper. I use it in both existing places and in the new method. The try/catch and the warning message in the design-time branch stay as they are, so a failure after a Yes answer still shows `RetrieveFieldsFailedMessage`.

In the new method the SQL branch returns early when `SelectCommandText` is empty. This matches `SetCurrentSchemaTableForSql`, which only fetches when the text has a length. There is nothing to run against the database otherwise.

Composite tables are the part I am least sure of. The `ConnectionComponent` setter shows how their children are handled. It collects the names of `ctable.CompositeTableDef.TableViews` and feeds each name to `RefreshSimpleTable`, treating a null result as failure. I do the same through the new import helper, one child at a time, and throw `InvalidDbTableNameMessage` if a child no longer exists. Before throwing, I call `RemoveUnusedSchemaElements`, just as the `DbTableName` setter does in its own failure case. After the children are refreshed, `RefreshFields()` rebuilds the view. The composite table's own fields probably derive from its child tables, so this should be enough, but it still has to be checked against a real composite schema. Importing children one at a time opens the importer once per child. A single call with the whole list would save round trips, but it would give the helper two shapes. A composite table rarely has many children, so I prefer the simpler helper.

Two inputs need explicit handling. The first is a missing connection string. `HasConnectionString` already covers this, and without a connection nothing can be read. I throw a `C1DataException` with the existing `RetrieveFieldsFailedMessage` rather than inventing a new message. That exception type is already used by the `DataAdapter` setter. The second is a table that is not bound to anything yet, where `SchemaDefinition.Tables[targetTable]` is null. I simply return, because there is nothing to refresh, and `RefreshFields` already treats a null table as "no fields".

Callers that use `DbTableName`, `ConnectionString`, `ConnectionType` or `RefreshFields` from the designers, or `SchemaTableName` and `Fields` from `SeltaTiaField`, see no change. The setter produces the same state as before, and no existing member changes its signature.

The `DataAdapter` handling follows without extra work. `RefreshFields` already updates the adapter's table mappings for a `DbTable` and assigns the adapter at run time. A refreshed SQL table therefore picks up any new columns in those mappings automatically. I also add a short comment at the early return in the `DbTableName` setter. It says that assigning the current name does not re-read fields and points to the new method, so the next reader does not remove the guard thinking it hides the refresh.

Example with the new lines: for the "Orders" table above, `RetrieveFields()` imports "Orders" again, `RefreshSimpleTable` returns the refreshed `DbTable` with A, B and C, the table view is refreshed, and `Fields` ends up holding three entries instead of two. For a table with `SelectCommandText` set to "SELECT A, B FROM Orders" whose statement now also returns C, the call runs the SQL refresh helper without a prompt, even at design time, and `Fields` again ends with three entries.

A test should cover several cases. One binds to a table, alters the database table, calls the method, and checks that the field count changes. Another checks that calling it with an empty connection string throws. A third checks that an unbound table is left untouched. A fourth checks that a SQL table with empty command text does not reach the database. A fifth checks that re-assigning the same `DbTableName` still does nothing, so the guard keeps its meaning.

@@ -196,6 +196,56 @@
 			parentInit=true;
 		}
 
+		/// <summary>
+		/// Reads the field list of the table again from the database, so that columns
+		/// added to or dropped from the database table, from the tables behind a
+		/// composite table or from the result of SelectCommandText appear in Fields.
+		/// No confirmation is asked, also not at design time.
+		/// </summary>
+		public void RetrieveFields()
+		{
+			if (!this.HasConnectionString)
+				throw new C1DataException(ExpressMessages.RetrieveFieldsFailedMessage);
+
+			Data.SchemaObjects.Table table = this.SchemaDefinition.Tables[this.targetTable];
+			if (table == null)
+				return;
+
+			if (this.IsSqlTable)
+			{
+				if (this.SelectCommandText.Length == 0)
+					return;
+				FetchSqlTableFields();
+			}
+			else if (table is Data.SchemaObjects.CompositeTable)
+			{
+				Data.SchemaObjects.CompositeTable ctable = (Data.SchemaObjects.CompositeTable)table;
+				for (int i = 0; i < ctable.CompositeTableDef.TableViews.Count; i++)
+				{
+					if (ImportDbTable(ctable.CompositeTableDef.TableViews[i].Name) == null)
+					{
+						Data.Express.Internal.SeltaTiaServices.RemoveUnusedSchemaElements(expConnectionComp);
+						throw new Exception(ExpressMessages.InvalidDbTableNameMessage);
+					}
+				}
+			}
+			else
+			{
+				Data.SchemaObjects.DbTable DbTable = ImportDbTable(table.Name);
+				if (DbTable == null)
+				{
+					Data.Express.Internal.SeltaTiaServices.RemoveUnusedSchemaElements(expConnectionComp);
+					throw new Exception(ExpressMessages.InvalidDbTableNameMessage);
+				}
+				this.targetTable = DbTable.Name;
+				Data.Express.Internal.SeltaTiaServices.RefreshTableView(this, DbTable);
+				Data.Express.Internal.SeltaTiaServices.RetrieveFields(this);
+			}
+
+			RefreshFields();
+			Data.Express.Internal.SeltaTiaServices.RemoveUnusedSchemaElements(expConnectionComp);
+		}
+
 		internal void SetCompositeTable(Data.SchemaObjects.CompositeTable table)
 		{
 			if (TableView.Table!=table)
@@ -297,9 +347,7 @@
 					{
 						try
 						{
-							Data.Express.Internal.SeltaTiaServices.RefreshSqlTable(
-								this, null, true);
-							Data.Express.Internal.SeltaTiaServices.RetrieveFields(this);
+							FetchSqlTableFields();
 						} 
 						catch
 						{
@@ -312,8 +360,7 @@
 				}
 				else if (!this.DesignMode)
 				{
-					Data.Express.Internal.SeltaTiaServices.RefreshSqlTable(this, null, true);
-					Data.Express.Internal.SeltaTiaServices.RetrieveFields(this);
+					FetchSqlTableFields();
 				}
 			}
 
@@ -325,6 +372,30 @@
 				this.dbAdapter.SelectCommand.CommandText = SelectCommandText;
 				this.dbAdapter.SelectCommand.CommandType = SelectCommandType==CommandTypeEnum.Storedprocedure? System.Data.CommandType.StoredProcedure : System.Data.CommandType.Text;
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the SQL based DbTable from the database and reads its fields.
+		/// </summary>
+		private void FetchSqlTableFields()
+		{
+			Data.Express.Internal.SeltaTiaServices.RefreshSqlTable(this, null, true);
+			Data.Express.Internal.SeltaTiaServices.RetrieveFields(this);
+		}
+
+		/// <summary>
+		/// Imports the definition of the named database table into the schema
+		/// and returns it, or null when the database has no such table.
+		/// </summary>
+		private Data.SchemaObjects.DbTable ImportDbTable(string dbTableName)
+		{
+			SchemaImporter tempSchemaDef = new SchemaImporter(this.SchemaDefinition, this.ConnectionType);
+			tempSchemaDef.IncludeTables = true;
+
+			ArrayList tableList = new ArrayList();
+			tableList.Add(dbTableName);
+			tempSchemaDef.Open(this.InternalConnectionString, false, tableList);
+			return Data.Express.Internal.SeltaTiaServices.RefreshSimpleTable(this.SchemaDefinition, tempSchemaDef, dbTableName);
 		}
 		#endregion Misc.
 
@@ -815,16 +886,11 @@
 				if (this.DesignMode && value == ExpressMessages.CompositeTableLabel)
 					return;
 
+                //Re-assigning the current name does not read the fields again; RetrieveFields does.
                 if (value == DbTableName)
                     return;
 
-                SchemaImporter tempSchemaDef = new SchemaImporter(this.SchemaDefinition, this.ConnectionType);
-                tempSchemaDef.IncludeTables = true;
-
-                ArrayList tableList = new ArrayList();
-                tableList.Add(value);
-                tempSchemaDef.Open(this.InternalConnectionString, false, tableList);
-                Data.SchemaObjects.DbTable DbTable = Data.Express.Internal.SeltaTiaServices.RefreshSimpleTable(this.SchemaDefinition, tempSchemaDef, value);
+                Data.SchemaObjects.DbTable DbTable = ImportDbTable(value);
                 if (DbTable == null)
                 {
                     Data.Express.Internal.SeltaTiaServices.RemoveUnusedSchemaElements(expConnectionComp);
